The update tests only cover refusing a critical update. Nothing checks what happens when the player accepts it. Accepting should open the store, and it should not count as a refusal, so the next menu visit must ask again. A regression that treats YES like NO would silence the critical reminder for good and go unnoticed. Add a test for the accepting path.

The current critical-update test serves `version.html` with the installed code 62 marked critical and a newer 64 as `curr`. It opens the menu and checks the dialog title and the start of its message. It then answers NO and checks that "curr_version" becomes "62". On the next opening it sees the red button and no dialog. So that test pins down the refusal path and how it is remembered. The other answer has no coverage. In `StartShowsNewsAndNewerVersionOpensStore`, YES is only answered on the ordinary update dialog, never on the critical one.

I want a second test with the same server data and the same `OpenMenu()` start. This time it answers YES. After that, exactly one URL should be in `Application.OpenedURLs`. I use `Assert.Single` rather than repeating the store address. Then the menu is opened again. Since nothing was refused, the critical dialog should come back with the same title and text, and the red button should still be active. With the current lines, a YES that wrongly stored "curr_version" would pass every existing test. Under the new test it fails, because `AndroidDialog.open` would be null on the second opening. I could also assert that "curr_version" is absent after YES. But the reappearing dialog is the behaviour the player sees, and it does not depend on how the script chooses to store state. So I rest the test on that.

Both tests need the same two assertions on the critical dialog: the title is `M("critical_update") + "!"` and the message starts with `M("critical_update_text")`. I put these into a small static helper next to `Active`, in the file's short-name style. The helper first asserts that `AndroidDialog.open` is not null. A missing dialog then fails with a clear assertion instead of a NullReferenceException on `.title`. The existing test calls the helper in place of its two lines. Its checks stay the same, with one extra not-null guard.

One edge case is the URL list. Each test starts from `EngineHost.Reset()` in the constructor, and the refusal test ends with `Assert.Empty(Application.OpenedURLs)` and `Assert.Empty(EngineHost.Exceptions)`. That shows the list starts empty per test, so `Assert.Single` right after YES counts only this answer. I don't check the list again after the second `OpenMenu()`. The test stops at the reappearing dialog and never answers it. Answering would add a second entry that is unrelated to what I am testing. The new test also ends with `Assert.Empty(EngineHost.Exceptions)` like its neighbours.

For the example data ("0.933", 64/false, 62/true, 61/false) with versionCode "62": the first opening gives the critical dialog in both tests. After NO, the second opening shows no dialog and a red button, which stays as it is. After YES, the second opening shows the critical dialog again and the red button. No production code changes. Only the tests change.

@@ -62,6 +62,12 @@
 	}
 
 	static bool Active(string name) { return GameObject.Find(name) != null; }
+
+	static void Critical() {
+		Assert.NotNull(AndroidDialog.open);
+		Assert.Equal(M("critical_update") + "!", AndroidDialog.open.title);
+		Assert.StartsWith(M("critical_update_text"), AndroidDialog.open.message);
+	}
 
 	Stats StatsScene() {
 		EngineHost.RegisterScene("Start", () => { Scenes.Obj("Lang").AddComponent<Lang>(); Scenes.Obj("Stats").AddComponent<Stats>(); });
@@ -129,14 +135,27 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// YES on the critical dialog opens the store and is not remembered: the next menu asks again
+	[Fact]
+	public void CriticalUpdateAcceptedAsksAgain() {
+		Data("0.933", 64, false, 62, true, 61, false);
+		OpenMenu();
+		Critical();
+		AndroidDialog.Answer(AndroidDialogResult.YES);
+		Assert.Single(Application.OpenedURLs);
+		OpenMenu();
+		Critical();
+		Assert.True(Active("UpdateButtonRed"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// the installed version marked critical gives the critical text; NO remembers it (no dialog again); the same version -> green button
 	[Fact]
 	public void CriticalUpdateRefusedOnceAndSameVersionGreen() {
 		string def = server.DataDir;
 		Data("0.933", 64, false, 62, true, 61, false);
 		OpenMenu();
-		Assert.Equal(M("critical_update") + "!", AndroidDialog.open.title);
-		Assert.StartsWith(M("critical_update_text"), AndroidDialog.open.message);
+		Critical();
 		AndroidDialog.Answer(AndroidDialogResult.NO);
 		Assert.Equal("62", PlayerPrefs.GetString("curr_version"));
 		OpenMenu();
